Browsing farms in the selection menu stops dead at both ends of the list. Pressing Next on the last farm, or Previous on the first, does nothing visible, and the arrows give no sign that the end has been reached. Designers should be able to choose in the inspector whether browsing loops from the last farm back to the first and the other way round. When it does not loop, the arrow buttons, if assigned, should hide at the ends so players are not left pressing a dead button. Scenes that set nothing new must behave exactly as they do today.

Today `NextFarm` increments `currentFarm` and clamps it to `farmsAmount - 1`. `PreviousFarm` decrements it and clamps it to 0. Both then call `UpdateFarmUIInformation`, which looks up the farm, sets the name text, hides every animator, shows the current one, and swaps between the Play button and the not-available button. The comments in both navigation methods say outright that they clamp rather than wrap. Nothing in the component knows about the arrow buttons. The scene wires them to `NextFarm` and `PreviousFarm`, probably through button click events. So at either end a press silently re-shows the same farm, and the player gets no feedback.

I want two related inspector options, both about what happens at the ends of the list. The first is a serialized `wrapAround` bool. When it is set, going past the last farm lands on index 0, and going before the first lands on `farmsAmount - 1`. The second is a pair of optional serialized GameObject references, `previousFarmButton` and `nextFarmButton`. When the list does not wrap, these are hidden at the matching end. Both default to off or null, so an existing scene keeps the current clamping and nothing else is toggled. The scene-building code only assigns `languageSystem`, `background`, `klawiszPlayFarm` and `klawiszNiedostepne`, and all four stay untouched.

The wrap itself is a small change inside each existing bound check. The clamp target becomes a ternary on `wrapAround`: `wrapAround ? 0 : farmsAmount - 1` in `NextFarm`, and `wrapAround ? farmsAmount - 1 : 0` in `PreviousFarm`. I keep the checks where they are rather than switching to a modulo expression. Modulo would need care for negative values in C#, and it would hide the clamping branch that remains the default. The comments in both methods currently claim the code never wraps, so I rewrite them to describe both behaviours.

The button visibility belongs in `UpdateFarmUIInformation`, because every path that changes `currentFarm` ends there, and so does `Start` and re-enabling through `OnEnable`. It must run before the availability block, since the unavailable branch returns early. Placing it right after the current animator is made visible ensures it runs for every farm. Each button is null-checked because the fields are optional and scenes do not assign them. The previous button is active when `farmsAmount > 1` and either `wrapAround` is set or `currentFarm > 0`. The next button uses the same rule with `currentFarm < farmsAmount - 1`.

I considered putting `interactable = false` on a `Button` instead of hiding a GameObject. The file already toggles GameObjects with `SetActive` for the Play and not-available buttons, though, and a GameObject reference also works for arrows that are not plain `Button`s. So I stay with that style. I also thought about skipping over unavailable farms while browsing. That would change which farms players can see at all, so it is a different feature, and the existing not-available button already handles those farms.

Some edge cases matter. With a single farm, wrapping would just land back on index 0. Hiding both arrows when `farmsAmount` is 1 avoids offering a button that does nothing, whether or not wrapping is on. With zero farms, or mismatched animators, `Start` disables the component. `Start` still calls `UpdateFarmUIInformation` after that, as it does today, and the new lines add no new failure there: the button checks only compare integers and null-check references.

Here are concrete values for three farms. With `currentFarm` at 2, pressing Next today sets the index to 3, clamps it back to 2, and shows farm 2 again. With the new default the result is the same, but `nextFarmButton`, if assigned, is already hidden because 2 is not below 2. With `wrapAround` set, the same press gives index 0, and both arrows stay visible. With `currentFarm` at 0, Previous gives -1. The default clamps to 0 and the previous arrow is hidden. With wrapping it becomes 2.

A test should pin down several behaviours. The defaults must reproduce the clamped indices at both ends. Wrapping must move 2 to 0 on Next and 0 to 2 on Previous for three farms. The arrow GameObjects must be hidden exactly at the ends when not wrapping, always shown when wrapping with more than one farm, and hidden when there is only one farm. Unassigned arrow fields must cause no exceptions.

@@ -23,6 +23,16 @@
 
 	[SerializeField]
 	private UnityEvent OnPlay;
+
+	// When true, Next on the last farm goes to the first one and Previous on the first goes to the last.
+	[SerializeField]
+	private bool wrapAround;
+
+	// Optional arrow buttons; when not wrapping they are hidden at the ends of the farm list.
+	[SerializeField]
+	private GameObject previousFarmButton;
+	[SerializeField]
+	private GameObject nextFarmButton;
 
 	private bool initialized;
     public GameObject languageSystem;
@@ -71,9 +81,10 @@
 	public void NextFarm() {
 		currentFarm++;
 
-		// Clamps at the last farm rather than wrapping; with 3 farms the index stops at 2.
+		// Past the last farm either wraps to the first one or clamps at the last; with 3 farms the
+		// index stops at 2 unless wrapAround is set.
 		if(currentFarm >= farmsAmount) {
-			currentFarm = farmsAmount - 1;
+			currentFarm = wrapAround ? 0 : farmsAmount - 1;
 		}
 
 		UpdateFarmUIInformation();
@@ -82,9 +93,9 @@
 	public void PreviousFarm() {
 		currentFarm--;
 
-		// Clamps at the first farm rather than wrapping.
+		// Before the first farm either wraps to the last one or clamps at the first.
 		if (currentFarm < 0) {
-			currentFarm = 0;
+			currentFarm = wrapAround ? farmsAmount - 1 : 0;
 		}
 
 		UpdateFarmUIInformation();
@@ -105,6 +116,15 @@
 
 		farmAnimators[currentFarm].SetBool("visible", true);
 
+		// Arrows are hidden when there is nowhere to go: at the ends when not wrapping, or with one farm.
+		if (previousFarmButton != null) {
+			previousFarmButton.SetActive(farmsAmount > 1 && (wrapAround || currentFarm > 0));
+		}
+
+		if (nextFarmButton != null) {
+			nextFarmButton.SetActive(farmsAmount > 1 && (wrapAround || currentFarm < farmsAmount - 1));
+		}
+
 		// An unavailable farm swaps the Play button for the other button.
 		if (!farm.available) {
 			klawiszPlayFarm.SetActive(false);
